When several ReqIF documents are aggregated and two of them contain an object with the same ID, the later object is silently left out, even if its content differs. Callers have no way to learn that this happened. They should be able to ask the aggregate which objects were left out, across all object kinds, while the aggregated lists themselves stay as they are.

The aggregation helper adds an object only when its ID is not yet in uniqueObjectIDs. When the ID is already there, nothing happens at all: the object is not added, and no trace of it remains. The comment above that check says outright that the object is dropped even if its content differs. For a repeated type definition that is probably harmless. For two spec objects with different text under one ID, it means content disappears and whoever imports the aggregate cannot tell.

The place that knows about the loss is the missing else branch, so I record the object there, in a droppedDuplicates list on the aggregate. I keep the objects rather than only their IDs, because an ID alone would send the caller back through every document to find what was lost. I do not try to decide whether two objects really differ. That needs a comparison for each kind of object, and the rule here is purely about IDs. The property therefore reports everything left out, including exact repeats, and its documentation says so. Writing to the import log instead is tempting, but it would change what existing readers of FileMessages get.

The awkward part is laziness. The lists are filled by PopulateAggregateListIfNeeded, so a property that merely returned the record would be empty until somebody happened to read the right collection. DroppedDuplicates therefore runs the helper for all six kinds first. Lists that are already filled should be passed over, so nothing is recorded twice, and reading the property repeatedly gives the same entries. The cost is that the first read aggregates everything, which the remark on the property mentions. One consequence remains: kinds that were read earlier come earlier in the result, so I promise document order only within one kind.

Take two documents that each hold a spec object with ID "SO-1", the first with the text "old" and the second with "new". Today SpecObjects yields only the "old" object and the "new" one is gone without a sign. Afterwards SpecObjects still yields only "old", and DroppedDuplicates holds the "new" object. If a third document also carries "SO-1", its object follows as a second entry. With IDs "SO-1" and "SO-2" instead, both objects are aggregated and DroppedDuplicates is empty rather than null.

The loader constructs the aggregate from a list of sources and a file name, and that call needs no change. Tests should pin down that the dropped instance is the one from the later document, that the property works when no collection has been read before, and that reading SpecObjects first or reading the property twice does not add entries. A case with a repeated spec relation type would show that kinds other than spec objects are covered too.

@@ -24,6 +24,10 @@
 		private List<CTTReqIFSpecification> specifications = null;
 		private List<CTTReqIFSpecRelation> specRelations = null;
 		private CTTReqIFImportLog fileMessages = null;
+		/// <summary>
+		/// Objects left out of the aggregate lists because an earlier document has the same ID.
+		/// </summary>
+		private readonly List<CTTReqIFObject> droppedDuplicates = new List<CTTReqIFObject>();
 
 		/// <summary>
 		/// Constructor.
@@ -39,6 +43,26 @@
 		/// Rootmost directory where ReqIF files are.
 		/// </summary>
 		public string RootReqIFDirectory => documents?[0]?.RootReqIFDirectory;
+
+		/// <summary>
+		/// All objects that were left out of the aggregation because an object of the same kind with
+		/// the same ID was already taken. Exact repeats are included as well as objects whose content
+		/// differs. Objects of one kind are in document order; the order of the kinds is not defined.
+		/// </summary>
+		/// <remarks>Reading this property aggregates every collection that was not read before.</remarks>
+		public IReadOnlyList<CTTReqIFObject> DroppedDuplicates {
+			get {
+				// Duplicates are only found while a list is aggregated, so every list has to be
+				// filled before the result is complete.
+				PopulateAggregateListIfNeeded(ref aggregateSpecObjectTypes, dataSource => dataSource.SpecObjectTypes);
+				PopulateAggregateListIfNeeded(ref aggregateSpecificationTypes, dataSource => dataSource.SpecificationTypes);
+				PopulateAggregateListIfNeeded(ref aggregateSpecRelationTypes, dataSource => dataSource.SpecRelationTypes);
+				PopulateAggregateListIfNeeded(ref specObjects, dataSource => dataSource.SpecObjects);
+				PopulateAggregateListIfNeeded(ref specifications, dataSource => dataSource.Specifications);
+				PopulateAggregateListIfNeeded(ref specRelations, dataSource => dataSource.SpecRelations);
+				return droppedDuplicates;
+			}
+		}
 
 		#region ITTReqIFDataSource Implementation
 		/// <inheritdoc />
@@ -173,6 +197,9 @@
 							if (!uniqueObjectIDs.Contains(additionalObject.ID)) {
 								aggregateList.Add(additionalObject);
 								uniqueObjectIDs.Add(additionalObject.ID);
+							} else {
+								// Remembered so that callers can find out what was left out.
+								droppedDuplicates.Add(additionalObject);
 							}
 						}
 					}
